Winning a level always overwrites its saved points with the score from the latest run, so replaying a cleared level and doing worse lowers the stored result. Levels should keep their best score, and the win panel should show that best next to the current score.

When the game is won, ShowScoreMenu calls SaveLevelData. The loop there finds the entry in Levels.Levels whose Number matches CurrentLevel.Number and assigns Points to it unconditionally, then writes the whole list back to DataPath. A weaker replay therefore replaces a better earlier result. After that, ShowScoreMenu sets Score.text to "Score: " followed by Points, so the player never sees what the level's saved result is.

The fix belongs in SaveLevelData because that is the only place the stored points change. The stored value is replaced only when Points is strictly higher. Whatever the entry holds afterwards goes into a new instance field, bestPoints, which ShowScoreMenu appends to the score text on a win. I considered reading the best from CurrentLevel instead. That object comes from a separate parse in ResetGame, so it can be stale after an earlier win in the same session, and it can be null. Changing SaveLevelData to return the value was the other option, but it is public void and is probably wired to UI events, so I keep its signature.

Because ShowScoreMenu runs every frame after the game ends, SaveLevelData runs repeatedly too. With the new comparison, repeated calls are idempotent: the first call settles the stored value and later ones leave it alone. If no entry matches CurrentLevel.Number, bestPoints stays 0, just as nothing is saved today. Equal scores leave the stored value unchanged. A loss shows only "Score: X", as before. Unlocking the next entry is unchanged. A test should save twice for the same level, with a higher score first and a lower one second, and check that the higher value survives in Levels and in the written file.

Example: stored points are 120 and the replay wins with 80. Today the entry becomes 80 and the panel reads "Score: 80". With the new code the entry stays at 120 and the panel reads "Score: 80  Best: 120". On a first win with stored 0 and Points 80, both the entry and the best become 80, and the text is "Score: 80  Best: 80".

@@ -34,6 +34,8 @@
 	public static LevelsModel Levels;
 	public GameObject WinSound;
 	public bool soundPlayed;
+	// Best stored points for the current level, filled by SaveLevelData on a win.
+	private int bestPoints;
 	public List<GameObject> buildings;
 	public Texture btnTexture;
 	// Use this for initialization
@@ -135,6 +137,9 @@
 			PanelInfoLose.SetActive (true);
 		}
 		Score.text = "Score: " + Points;
+		if (WinGame) {
+			Score.text += "  Best: " + bestPoints;
+		}
 	}
 	public void BackToMenu() {
 		ResetGame ();
@@ -153,7 +158,11 @@
 		// index 2, level 3, enables index 3. Winning the last entry unlocks nothing.
 		for (int i = 0; i < Levels.Levels.Count; i++) {
 			if(Levels.Levels[i].Number == CurrentLevel.Number)  {
-				Levels.Levels[i].Points = Points;
+				// Only a higher score replaces the stored one, so replaying a level never lowers it.
+				if(Points > Levels.Levels[i].Points) {
+					Levels.Levels[i].Points = Points;
+				}
+				bestPoints = Levels.Levels[i].Points;
 				if(i+1 < Levels.Levels.Count) {
 					Levels.Levels[i+1].Disabled = false;
 				}
